The event scene tests are meant to show that each menu button puts the scene into its own mode, but after most taps they look only at the flags of the mode just left. A button that leaves or switches on some other mode passes unnoticed, and the buttons are only ever pressed in one fixed order. After every tap the tests should hold all five mode flags to what that button should leave, and do so from whichever mode was on before. A failure should say which flags were set. No existing check may get weaker.

The menu has five buttons, and the tests read five flags from EventbuttonScript for them: wait, play, habitat, even and threat. The modes are meant to exclude each other, with one exception that the present test already records: the habitat button leaves both habitat and wait on. So the claim worth testing after a tap is about all five flags together, not about one flag going up and another coming down.

The menu test makes a smaller claim than that. After the first tap it asserts only that even is set. After the tap at 945 it asserts threat and not even, after 745 it asserts habitat and wait and not threat, after 645 play and neither wait nor habitat, and after 545 wait and not play. Each line names the new mode and the one just replaced, and is silent about the rest. Only EventButtonStartsTheEvent looks at all five, and only for the even button.

Suppose the play button, by a slip, also set threat. After the tap at 645 the flags would be play and threat both true. The present condition, play and not wait and not habitat, is true for that state, so the test passes. With the whole set compared, the flags that are on read as "play threat" while "play" is expected, and the assertion fails with both texts in its message.

The second example is the wait button, where confusion is more likely because wait also belongs to habitat. If tapping 545 left wait and habitat on together, the present line, wait and not play, would still hold. The full comparison gives "wait habitat" against the expected "wait" and fails. That state is exactly what the habitat button should produce, so it is a meaningful mix-up and not just a theoretical combination of bits.

The cause is that every assertion is written by hand for its position in the sequence. I could lengthen each condition until it names all five flags, but that repeats a rule five times, and a failed Assert.True over a long conjunction says only that something was false. I prefer one helper, AssertMode, which takes the mode, gathers the names of the flags that are on, and compares them with what the button should leave. The habitat exception then stands in a single place, with its reason beside it.

I compare joined names instead of booleans because of the failure message. Collecting the names always in the order of the buttons, from wait at the left to threat at the right, makes the text deterministic, so "wait habitat" is the only spelling of the habitat state. An empty text, meaning no mode at all, fails for every button too, since each expected text contains at least the mode's own name.

Full checks alone do not close the gap, because the order of taps matters as well. The menu test goes from even to threat to habitat to play to wait, which is four changes out of the twenty possible between two different modes. A button that clears flags one by one could forget a flag that simply never happens to be on at that point of the tour. Going from habitat straight to wait is a good case: wait is already on, and the only visible work is to drop habitat, yet no present step tries it.

So I want a theory with one case per starting mode. For each of the other four buttons it taps the starting button, checks the flags, taps the other one and checks again. All twenty ordered changes are covered this way. Returning to the starting button between targets also exercises the way back, so most changes are met twice. I accept that overlap, because a failing case then names the starting mode directly and the loop stays very plain.

The new cases need the same footing as the tour. They open card 3 and run twelve frames before the first tap, the same number the menu test spends reading the bar's position, so the buttons are where the taps expect them. The tap positions come from a small table keyed by mode, 545 for wait up to 945 for threat, all at y 545. These are the same coordinates the tour already uses.

Timing after a tap deserves some care. The tour lets the fossil text and the play text go by running 70 frames before it continues, and I do not know that a tap during such a text is handled like any other. The new cases therefore check the flags straight after the tap and then run 70 frames every time, whether or not the button shows a text. That costs frames but keeps the theory about flags and not about overlapping texts. Checking before the wait also means a flag cannot be excused because it clears later.

Nothing already asserted should be lost. In EventButtonStartsTheEvent the old pair of lines demands even and onclick together and the other four flags off; AssertMode("even") covers the flags and a separate assertion keeps onclick. In the menu test each replaced condition is implied by the full comparison, and the text checks between them stay as they are. The local menu variable is still needed there for menu_open after the tab is tapped. The opening comment says that each button sets its mode flags, so it should now state the stronger promise.

The open question is the scene's script itself. Sixteen of the twenty changes have no step in the tour, and the script probably clears the flags the same way whatever was on before, but that still has to be checked by running the theory. If a change fails, it most likely points at a real stale flag in the menu, and the expectation should not be relaxed to fit it. The one exception I build in is habitat with wait, because the present test already asserts that pair.

@@ -2,8 +2,9 @@
  * Checks the event scene: opened from an AR card or directly with a stored TargetNum, it shows
  * only that card's model, waiting with its voice while its holder plays music, and draws the event
  * button of the card's group. Further tests check that the event button starts the event, that the
- * menu slides in and each button sets its mode flags, that home returns through the loader, and
- * that one finger rotates and two fingers scale within limits.
+ * menu slides in and each button leaves only its own mode flags set, whatever was on before, that
+ * home returns through the loader, and that one finger rotates and two fingers scale within
+ * limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,38 @@
     /// card 12 GlobalScript_1_12.
     /// </summary>
     static string ModelName(int n) => "GlobalScript_1_" + (n <= 10 ? 20 + n : n);
+
+    /// <summary>The x of the middle of each menu button, by the mode it starts; y is 545 for all.</summary>
+    static readonly Dictionary<string, int> ModeButtons = new Dictionary<string, int>
+    {
+        ["wait"] = 545, ["play"] = 645, ["habitat"] = 745, ["even"] = 845, ["threat"] = 945,
+    };
+
+    /// <summary>
+    /// All five mode flags are as the mode's button should leave them: its own is set and the
+    /// others are clear, except that habitat has wait set beside it.
+    /// </summary>
+    static void AssertMode(string mode)
+    {
+        var menu = App.Get<EventbuttonScript>("GUI_base");
+        // Names the flags in the order of the buttons, so a failure tells which ones were set.
+        var set = new List<string>();
+        if (menu.wait) set.Add("wait");
+        if (menu.play) set.Add("play");
+        if (menu.habitat) set.Add("habitat");
+        if (menu.even) set.Add("even");
+        if (menu.threat) set.Add("threat");
+        Assert.Equal(mode == "habitat" ? "wait habitat" : mode, string.Join(" ", set));
+    }
+
+    /// <summary>Taps the mode's button in the open menu and checks the flags it leaves.</summary>
+    static void TapMode(string mode)
+    {
+        App.Run($"tap {ModeButtons[mode]} 545");
+        AssertMode(mode);
+        // The texts of even and play are gone within 70 frames, so the next tap meets none.
+        App.Run("frames 70");
+    }
 
     /// <summary>Only the stored card's model is shown, waits with its voice, and its holder plays music.</summary>
     static void AssertOnlyModelShown(int targetNum)
@@ -108,8 +141,8 @@
         // 845 545 hits the button at (800, 500).
         App.Run("frames 10\ntap 845 545");
         var menu = App.Get<EventbuttonScript>("GUI_base");
-        Assert.True(menu.even && menu.onclick);
-        Assert.False(menu.wait || menu.threat || menu.play || menu.habitat);
+        AssertMode("even");
+        Assert.True(menu.onclick);
         // The menu opens for a puzzle card (1) and stays closed for an identification card (8).
         Assert.Equal(targetNum == 1, menu.menu_show);
         Assert.True(App.Get<AudioSource>("GUI_base").isPlaying);
@@ -134,23 +167,23 @@
         // The buttons start at 500, 600, 700, 800 and 900, so taps at x 545 to 945, y 545 hit
         // their middles.
         App.Run("tap 845 545\nframes 1");
-        Assert.True(menu.even);
+        AssertMode("even");
         Assert.True(App.Drawn("text_fossil"));
         // The event's fossil text is gone within 70 frames.
         App.Run("frames 70");
         Assert.False(App.Drawn("text_fossil"));
 
         App.Run("tap 945 545");
-        Assert.True(menu.threat && !menu.even);
+        AssertMode("threat");
         App.Run("tap 745 545");
-        Assert.True(menu.habitat && menu.wait && !menu.threat);
+        AssertMode("habitat");
         App.Run("tap 645 545\nframes 1");
-        Assert.True(menu.play && !menu.wait && !menu.habitat);
+        AssertMode("play");
         Assert.True(App.Drawn("text_play"));
         App.Run("frames 70");
         Assert.False(App.Drawn("text_play"));
         App.Run("tap 545 545");
-        Assert.True(menu.wait && !menu.play);
+        AssertMode("wait");
 
         // 467 545 is the middle of the tab, which slides the bar back off screen within ten
         // frames.
@@ -158,6 +191,26 @@
         Assert.False(menu.menu_open);
         Assert.Equal(1000f, App.Drawing("Bt_bg").Rect.x);
         Assert.Equal("(955, 500, 45, 90)", App.Drawing("hidden_btn").Rect.ToString());
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>From any mode, each other button leaves no flag of the mode it replaces.</summary>
+    [Theory]
+    [InlineData("wait")]
+    [InlineData("play")]
+    [InlineData("habitat")]
+    [InlineData("even")]
+    [InlineData("threat")]
+    public void EachButtonReplacesWhicheverModeWasOn(string from)
+    {
+        OpenEvent(3);
+        // Twelve frames bring the bar to rest, so the buttons are at their tap positions.
+        App.Run("frames 12");
+        foreach (var to in ModeButtons.Keys.Where(m => m != from))
+        {
+            TapMode(from);
+            TapMode(to);
+        }
         Assert.Empty(Host.Errors);
     }
 
